Legends that views show or hide while a UI state is open are lost as soon as another state opens on top of it. When the upper state closes, the lower one returns to its configured commands and every individual player's legends are empty, although its views may never have been enabled again. We want a per-state option, off by default, that brings those shown and hidden legends back for all players for as long as the state stays open. Anything toggled while a message box is up must not stick. States without the option behave as today.

ToggleCommand changes only the live list. It looks up the player's slot in _currentCommandsMap, puts in or takes out the one item, sorts by Index and raises OnMappedActionUpdated. Nothing records that the call happened, so the result lasts exactly as long as the list contents do.

Those contents do not last long. OnBeforeViewStateChange builds the layer stack as it will look after the change, picks the topmost relevant layer and calls RefreshList for every player. RefreshList clears the list and refills it from the ids it receives. The focused player gets the mapped Commands, and players one to four always get null, which leaves them empty.

That suits a state being entered, because the handler runs before the new state's views are enabled and whatever they toggle in OnEnable survives. It does not suit a state that was open all along underneath another one. When the upper layer empties, the lower state is chosen again and rebuilt from configuration, but its views probably stay enabled throughout, so no OnEnable repeats the toggles. This matters in practice: track selection hides "show_global", and car selection toggles "select" for a particular player.

Take a state on layer 0 with Commands "confirm" and "show_global", and suppose their Index values are 1 and 3. A view calls ToggleCommand("show_global", false), so the focused list holds only "confirm". A state opens on layer 2 and then closes. Under the present lines the second change clears the list and refills it with "confirm" and "show_global", so the hidden legend is back. With the option on, the refill is followed by the remembered toggle, and the list is "confirm" alone again.

The per-player case is starker. If a view shows "select" for PlayerTwo, that list has one entry. After the same open and close, the present code passes null for PlayerTwo and the list is empty, whatever the state map says. With the toggle remembered, the list is still refilled from null, and then "select" is put back, so it has one entry again.

I considered keeping a copy of each list per state and restoring it whole. That freezes the configured commands together with the toggles, and it would also capture whatever a message box has put into the list at that moment. Remembering the toggles themselves is smaller and closer to the intent: configuration is the base, and the last request per player and command goes on top. Asking each view to toggle again on return would spread the same concern across many view models.

The behaviour has to be opt-in per state. Some view models may well rely on a return to the configured commands, and I can't settle that for all of them from here. A KeepToggles flag on StateKeyDisplayMapItem, false by default, means an existing map that lacks the value leaves every state as it is. With the flag off, no state name is recorded or replayed, and RefreshList does the same clear, refill and notification as before.

Toggles have to be attributed to the right state. ToggleCommand gets no state name, but the list it changes always belongs to the state the handler last chose, so I keep that choice in _recordingState. I set it before the lists are rebuilt, so that a listener which toggles from inside OnMappedActionsUpdated is also credited to the new state. Before the first state change it is null and nothing is recorded.

The message box layer needs special care. The walk skips it, so while a box is open the legends shown are those of the state beneath. Popup view models toggle "cancel" for the focused player, and recording that would leave a stray "cancel" legend on the lower state after the box closes. So _recordingState is null whenever the message box layer is occupied, while the remembered toggles of the state beneath are still replayed. The box's own toggles change the live list and disappear at the next rebuild, as they do now.

Memory must also end. If a state is left and opened again later, its views are probably enabled afresh and should start from configuration. At each change I therefore drop the toggles of any state whose name is no longer anywhere in the computed stack. This runs before the replay. A state that is merely covered keeps its name on its own layer and so keeps its toggles, while one replaced on its own layer loses them.

For the replay I want exactly the effect ToggleCommand has, including the duplicate check and the sort by Index. I move that part into a small helper which both paths call. ToggleCommand still notifies even when nothing changes. Replay happens inside RefreshList before OnMappedActionsUpdated, so listeners receive the finished list once and never see a hidden legend flash up. With no remembered toggles the helper is not called, so the configured order is left unsorted as it is today.

Only the last request per player and command counts, so a repeated toggle overwrites the earlier entry. Showing and then hiding the same legend leaves one entry that says hidden, and the memory can't grow with repeated calls. A hide for a command the state never configured is harmless on replay, because the item is simply not in the list. PreLoad rebuilds the static lists, so it clears the memory and the recording state as well; otherwise toggles from an earlier load could reappear.

One risk remains for whoever turns the flag on. If the views of a closing upper state toggle something while being disabled, that call probably arrives after the handler has already chosen the lower state, and it would be remembered there. Today the same call already changes the lower state's list; the option only makes it last longer. That should be checked for each state before enabling it, and it is another reason for the default to be off.

Tests should pin down a few things. With the flag on, hide one configured command and show one for PlayerTwo, open and close a state on a higher layer, and expect both results back with a single list notification per player for each change. With the flag off, the same steps must give the configured commands and an empty PlayerTwo list. A "cancel" toggled while a message box is open must be gone after it closes, and a state that is left and entered again must start from its configuration.

@@ -3,9 +3,10 @@
  * player slot. PreLoad builds the state-to-commands map and the five per-player lists, and must
  * run before anything reads _currentCommandsMap. Enabled ScreenMappedAction components register in
  * a static registry keyed by command id. Before a UI state change, the topmost relevant state
- * fills the focused player's legend list and the explicit player lists are emptied, and listeners
- * hear through the static events. Each frame Update polls every player with active legends, and
- * Invoke sends the first press to the first matching action shown in the top state.
+ * fills the focused player's legend list and the explicit player lists are emptied; toggles kept
+ * for that state are then put back, and listeners hear through the static events. Each frame
+ * Update polls every player with active legends, and Invoke sends the first press to the first
+ * matching action shown in the top state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
             [UIStateAttribute] public string StateName;
 
             [KeyDisplayCommandAttribute] public List<string> Commands;
+
+            /// <summary>
+            /// When set, legends toggled while this state is on top come back after a state above
+            /// it closes. They are forgotten once this state itself is left.
+            /// </summary>
+            public bool KeepToggles;
+        }
+
+        /// <summary>
+        /// The last ToggleCommand request for one player and command, kept for replay.
+        /// </summary>
+        private class RememberedToggle
+        {
+            public ETargetPlayer Player;
+            public string        Id;
+            public bool          Active;
         }
 
         /// <summary>
@@ -63,6 +80,14 @@
         /// Indexed by the ETargetPlayer value, five slots; null until PreLoad runs.
         /// </summary>
         private static          List<KeyDisplayDataItem>[]                       _currentCommandsMap;
+        /// <summary>
+        /// Toggles to replay, by state name. Holds only open states that have KeepToggles set.
+        /// </summary>
+        private static readonly Dictionary<string, List<RememberedToggle>>       _rememberedToggles = new Dictionary<string, List<RememberedToggle>>();
+        /// <summary>
+        /// The state that new toggles are remembered for; null while toggles are not remembered.
+        /// </summary>
+        private static          string                                           _recordingState;
 
         private Dictionary<string, StateKeyDisplayMapItem> _stateMap;
 
@@ -98,25 +123,60 @@
         /// <summary>
         /// Adds or removes one legend, then sorts the list by Index. Example: a list with Index 1
         /// and 4 plus an item with Index 2 becomes 1, 2, 4. Listeners are notified even when the
-        /// item was already in the requested state.
+        /// item was already in the requested state. The request is remembered if the state that owns
+        /// the legends has KeepToggles set.
         /// </summary>
         public static void ToggleCommand(ETargetPlayer player, string id, bool active)
         {
             var currentCommands = _currentCommandsMap[(int) player];
             var keyDisplayItem  = SingletonResourceScriptableObject<KeyDisplayConfigData>.Instance.GetKeyDisplayData(id);
 
-            if (active && !currentCommands.Contains(keyDisplayItem))
-            {
-                currentCommands.Add(keyDisplayItem);
-            }
-            else if (!active && currentCommands.Contains(keyDisplayItem))
-            {
-                currentCommands.Remove(keyDisplayItem);
-            }
-
-            currentCommands.Sort((a, b) => a.Index.CompareTo(b.Index));
+            ApplyToggle(currentCommands, keyDisplayItem, active);
+            RememberToggle(player, id, active);
 
             OnMappedActionUpdated.SafeCall(player, keyDisplayItem, active);
+        }
+
+        /// <summary>
+        /// Shared by ToggleCommand and the replay of remembered toggles, so both give the same list.
+        /// </summary>
+        private static void ApplyToggle(List<KeyDisplayDataItem> commands, KeyDisplayDataItem item, bool active)
+        {
+            if (active && !commands.Contains(item))
+            {
+                commands.Add(item);
+            }
+            else if (!active && commands.Contains(item))
+            {
+                commands.Remove(item);
+            }
+
+            commands.Sort((a, b) => a.Index.CompareTo(b.Index));
+        }
+
+        /// <summary>
+        /// Keeps one entry per player and command; a later request overwrites the earlier one.
+        /// </summary>
+        private static void RememberToggle(ETargetPlayer player, string id, bool active)
+        {
+            if (_recordingState == null)
+                return;
+
+            List<RememberedToggle> toggles;
+            if (!_rememberedToggles.TryGetValue(_recordingState, out toggles))
+            {
+                toggles = new List<RememberedToggle>();
+                _rememberedToggles.Add(_recordingState, toggles);
+            }
+
+            var toggle = toggles.Find(t => t.Player == player && t.Id == id);
+            if (toggle == null)
+            {
+                toggle = new RememberedToggle { Player = player, Id = id };
+                toggles.Add(toggle);
+            }
+
+            toggle.Active = active;
         }
 
         /// <summary>
@@ -186,9 +246,10 @@
 
         /// <summary>
         /// Refills the player's existing list in place rather than replacing it, so lists returned
-        /// by GetActiveActions stay current. Null ids leave it empty.
-        /// </summary>
-        private void RefreshList(ETargetPlayer player, IList<string> ids)
+        /// by GetActiveActions stay current. Null ids add nothing. Toggles remembered for keptState
+        /// are applied on top; a null keptState means there are none.
+        /// </summary>
+        private void RefreshList(ETargetPlayer player, IList<string> ids, string keptState)
         {
             var currentCommands = _currentCommandsMap[(int) player];
             currentCommands.Clear();
@@ -201,7 +262,35 @@
                 }
             }
 
+            // Before the event, so that listeners get the finished list once.
+            List<RememberedToggle> toggles;
+            if (keptState != null && _rememberedToggles.TryGetValue(keptState, out toggles))
+            {
+                foreach (var toggle in toggles)
+                {
+                    if (toggle.Player != player) continue;
+
+                    ApplyToggle(currentCommands, SingletonResourceScriptableObject<KeyDisplayConfigData>.Instance.GetKeyDisplayData(toggle.Id), toggle.Active);
+                }
+            }
+
             OnMappedActionsUpdated.SafeCall(player, currentCommands);
+        }
+
+        /// <summary>
+        /// Drops the toggles of states that are on no layer any more, so they start fresh when
+        /// they are opened again.
+        /// </summary>
+        private static void ForgetClosedStates(List<string> openStates)
+        {
+            // ToList copies the keys, because the loop removes entries.
+            foreach (var state in _rememberedToggles.Keys.ToList())
+            {
+                if (!openStates.Contains(state))
+                {
+                    _rememberedToggles.Remove(state);
+                }
+            }
         }
 
         public static IList<KeyDisplayDataItem> GetActiveActions(ETargetPlayer player)
@@ -231,25 +320,33 @@
             var states = new List<string>(UIManager.Instance.OrderedStates);
             // NoState becomes null so that layer counts as empty in the walk.
             states[layer] = toState == UIManager.NoState ? null : toState;
+            ForgetClosedStates(states);
+
+            // A message box shows the legends of the state below it, but what it toggles is its own
+            // and must not be remembered for that state.
+            bool messageBoxOpen = states.Count > MessageBoxLayer && !string.IsNullOrEmpty(states[MessageBoxLayer]);
+
             for (int l = states.Count - 1; l >= 0; l--)
             {
                 if (l > 0 && (string.IsNullOrEmpty(states[l]) || l == MessageBoxLayer)) continue;
 
-                StateKeyDisplayMapItem keyMap;
-                if (!string.IsNullOrEmpty(states[l]) && _stateMap.TryGetValue(states[l], out keyMap))
-                {
-                    RefreshList(ETargetPlayer.FocusedPlayer, keyMap.Commands);
-                }
-                else
-                {
-                    RefreshList(ETargetPlayer.FocusedPlayer, null);
-                }
-
-                // Legend lists for individual players are always emptied on a state change.
-                RefreshList(ETargetPlayer.PlayerOne,   null);
-                RefreshList(ETargetPlayer.PlayerTwo,   null);
-                RefreshList(ETargetPlayer.PlayerThree, null);
-                RefreshList(ETargetPlayer.PlayerFour,  null);
+                StateKeyDisplayMapItem keyMap = null;
+                if (!string.IsNullOrEmpty(states[l]))
+                {
+                    _stateMap.TryGetValue(states[l], out keyMap);
+                }
+
+                string keptState = keyMap != null && keyMap.KeepToggles ? states[l] : null;
+                // Set before the lists are rebuilt, as listeners may toggle commands themselves.
+                _recordingState = messageBoxOpen ? null : keptState;
+
+                RefreshList(ETargetPlayer.FocusedPlayer, keyMap != null ? keyMap.Commands : null, keptState);
+
+                // Individual players have no configured legends; only kept toggles fill their lists.
+                RefreshList(ETargetPlayer.PlayerOne,   null, keptState);
+                RefreshList(ETargetPlayer.PlayerTwo,   null, keptState);
+                RefreshList(ETargetPlayer.PlayerThree, null, keptState);
+                RefreshList(ETargetPlayer.PlayerFour,  null, keptState);
                 // Only the topmost chosen layer decides the legends.
                 break;
             }
@@ -334,6 +431,9 @@
                 _stateMap.Add(map.StateName, map);
             }
 
+            _rememberedToggles.Clear();
+            _recordingState = null;
+
             // Five slots, one per value in _allPlayers; each gets its own empty list.
             _currentCommandsMap = new List<KeyDisplayDataItem>[5];
             foreach (var p in _allPlayers)
